Every node built for MP3, TMT, MP4 or TM2020 gets its last chunk, 0x0A083006, with Version fixed at 0. A caller who needs another version has to build the node, find the chunk again and overwrite the value. Let callers pick that version on CSceneVehicleCarMarksSamplesBuilder, before choosing a game, through a chainable WithChunk006Version(int version). The choice should reach nodes built for every game, including through ForTM2, ForSM and BuildInterface. A game builder already obtained should keep the version it started with. Callers who never set it must still get 0.

The recipe method makes a fresh node on each call, and its own comment says the last chunk has Version set to 0. That zero is a literal inside the initializer of Chunk0A083006, and the method's only parameter is the game. None of the four game builders can influence it: each Build calls CreateRecipe0 with its GameVersion and hands the result straight to BuildNode. The number is therefore the same whatever the caller sets beforehand.

That is awkward because a chunk's version is a choice about the node, just like the values the builder already carries. Someone who wants a different one has to finish the build, dig the chunk out of the node and assign Version by hand, which defeats the point of a fluent builder. The need is small and local: one number has to travel from the outer builder, through the For methods, into the recipe.

I put the setter on the outer builder only. Its methods are called before a game is chosen, and every game gets the same recipe, so one setter covers all of them. Repeating it on MP3, TMT, MP4 and TM2020 would mean four copies of the same method, and those classes currently offer little beyond BuildInterface and Build. Because it returns CSceneVehicleCarMarksSamplesBuilder, which is also the type argument given to the base class, it should chain with the inherited setters in any order.

The number cannot simply sit in the shared state object, since NodeBuilderState is a general type used with the node class as its argument, and a field for one chunk of one class does not belong there. So I keep it as a plain field beside the recipe and pass it as a second constructor argument to each game builder, which stores it read-only and gives it to CreateRecipe0. I make that argument required instead of defaulting it to 0: if a For method forgot to pass it, a default would silently drop the caller's choice, whereas a required argument fails to compile. The constructors are internal, so nothing outside the assembly is affected; it still has to be checked that nothing else inside it constructs them directly, though that is probably so.

Timing matters too. The For methods pass state.Snapshot(), which suggests that a game builder is meant to be independent of later changes to the outer one. An int passed by value behaves the same way. If a caller takes a builder from ForMP4, then sets version 2 on the outer builder, the first one still builds with the version it was given, and the next ForMP4 call picks up 2. I state this in the setter's comment so that nobody has to work it out.

Take two inputs. With new CSceneVehicleCarMarksSamplesBuilder().ForTMT().Build(), the last chunk has Version 0 today, and it still has 0 afterwards, because an int field starts at 0. With WithChunk006Version(1).ForTM2020().Build(), there is no such method today and the closest chain gives Version 0; afterwards the 1 goes into the TM2020 builder, on to CreateRecipe0 and into the chunk, so Version is 1. ForTM2 and ForSM both return ForMP4(), so they carry the number without any change of their own, and BuildInterface simply calls Build.

I do no range check in the setter. These lines do not tell me which versions the chunk can read and write, and Version can already be assigned freely on a finished node, so a limit here would be a guess. The setter accepts what the property accepts. The literal 0 shows that the property is numeric; I take it to be an int, which is probably right for a chunk version, and the compiler will confirm it. The outer builder may also have a Build inherited from its base, as the new modifier on the game builders' Build suggests. That path does not go through CreateRecipe0 in these lines, so the comment says that the number is used by the For methods.

One comment becomes false: the recipe's summary promises Version 0, so it has to refer to the parameter instead. The rest of that summary still holds, since the same four chunks are made for every game.

Tests should pin the default first: for each of the four games, building without the setter gives a chunk 0x0A083006 with Version 0. Then a non-zero value set on the outer builder should appear for each game, and through ForTM2 and ForSM, with BuildInterface agreeing with Build. A last case should take a game builder, change the number on the outer one, and check that the earlier builder keeps its own value while a new one gets the changed one. That last case guards the behaviour most likely to be broken by a later refactoring.

@@ -11,11 +11,13 @@
 
 public class CSceneVehicleCarMarksSamplesBuilder : CSceneVehicleCarMarksSamplesBuilderBase<CSceneVehicleCarMarksSamplesBuilder>
 {
+    private int chunk006Version;
+
     /// <summary>
     /// Each call makes a new node with the same four chunks for any game. The last chunk has
-    /// Version set to 0 before the node is passed to BuildNode.
+    /// Version set to <paramref name="chunk006Version"/> before the node is passed to BuildNode.
     /// </summary>
-    private static CSceneVehicleCarMarksSamples CreateRecipe0(GameVersion game) => new()
+    private static CSceneVehicleCarMarksSamples CreateRecipe0(GameVersion game, int chunk006Version) => new()
     {
         Chunks =
         {
@@ -25,62 +27,92 @@
             new CSceneVehicleCarMarksSamples.Chunk0A083004(),
             new CSceneVehicleCarMarksSamples.Chunk0A083006()
             {
-                Version = 0
+                Version = chunk006Version
             }
 #pragma warning restore CS0618 // Type or member is obsolete
         }
     };
 
     /// <summary>
+    /// Sets the Version of chunk 0x0A083006, which is 0 unless set here. The For... methods pass
+    /// it on, so a game builder that was already made keeps the version it started with.
+    /// </summary>
+    public CSceneVehicleCarMarksSamplesBuilder WithChunk006Version(int version)
+    {
+        chunk006Version = version;
+        return this;
+    }
+
+    /// <summary>
     /// Only this builder offers MP3, matching the MP3 bit in its base mask.
     /// </summary>
-    public MP3 ForMP3() => new(state.Snapshot());
-    public TMT ForTMT() => new(state.Snapshot());
-    public MP4 ForMP4() => new(state.Snapshot());
+    public MP3 ForMP3() => new(state.Snapshot(), chunk006Version);
+    public TMT ForTMT() => new(state.Snapshot(), chunk006Version);
+    public MP4 ForMP4() => new(state.Snapshot(), chunk006Version);
     /// <summary>Same as <see cref="ForMP4"/>.</summary>
     public MP4 ForTM2() => ForMP4();
     /// <summary>Same as <see cref="ForMP4"/>.</summary>
     public MP4 ForSM() => ForMP4();
-    public TM2020 ForTM2020() => new(state.Snapshot());
+    public TM2020 ForTM2020() => new(state.Snapshot(), chunk006Version);
 
     /// <summary>
     /// Uses the base setters unchanged and fixes the game to MP3 at build time.
     /// </summary>
     public class MP3 : CSceneVehicleCarMarksSamplesBuilderBase<MP3>
     {
-        internal MP3(NodeBuilderState<CSceneVehicleCarMarksSamples> state) : base(state) { }
+        private readonly int chunk006Version;
+
+        internal MP3(NodeBuilderState<CSceneVehicleCarMarksSamples> state, int chunk006Version) : base(state)
+        {
+            this.chunk006Version = chunk006Version;
+        }
 
         public ISceneVehicleCarMarksSamplesMP3 BuildInterface() => Build();
 
-        public new CSceneVehicleCarMarksSamples Build() => base.BuildNode(CreateRecipe0(GameVersion.MP3), game: GameVersion.MP3);
+        public new CSceneVehicleCarMarksSamples Build() => base.BuildNode(CreateRecipe0(GameVersion.MP3, chunk006Version), game: GameVersion.MP3);
     }
 
     public class TMT : CSceneVehicleCarMarksSamplesBuilderBase<TMT>
     {
-        internal TMT(NodeBuilderState<CSceneVehicleCarMarksSamples> state) : base(state) { }
+        private readonly int chunk006Version;
+
+        internal TMT(NodeBuilderState<CSceneVehicleCarMarksSamples> state, int chunk006Version) : base(state)
+        {
+            this.chunk006Version = chunk006Version;
+        }
 
         public ISceneVehicleCarMarksSamplesTMT BuildInterface() => Build();
 
-        public new CSceneVehicleCarMarksSamples Build() => base.BuildNode(CreateRecipe0(GameVersion.TMT), game: GameVersion.TMT);
+        public new CSceneVehicleCarMarksSamples Build() => base.BuildNode(CreateRecipe0(GameVersion.TMT, chunk006Version), game: GameVersion.TMT);
     }
 
     public class MP4 : CSceneVehicleCarMarksSamplesBuilderBase<MP4>
     {
-        internal MP4(NodeBuilderState<CSceneVehicleCarMarksSamples> state) : base(state) { }
+        private readonly int chunk006Version;
+
+        internal MP4(NodeBuilderState<CSceneVehicleCarMarksSamples> state, int chunk006Version) : base(state)
+        {
+            this.chunk006Version = chunk006Version;
+        }
 
         public ISceneVehicleCarMarksSamplesMP4 BuildInterface() => Build();
 
-        public new CSceneVehicleCarMarksSamples Build() => base.BuildNode(CreateRecipe0(GameVersion.MP4), game: GameVersion.MP4);
+        public new CSceneVehicleCarMarksSamples Build() => base.BuildNode(CreateRecipe0(GameVersion.MP4, chunk006Version), game: GameVersion.MP4);
     }
 
     public class TM2020 : CSceneVehicleCarMarksSamplesBuilderBase<TM2020>
     {
-        internal TM2020(NodeBuilderState<CSceneVehicleCarMarksSamples> state) : base(state) { }
+        private readonly int chunk006Version;
+
+        internal TM2020(NodeBuilderState<CSceneVehicleCarMarksSamples> state, int chunk006Version) : base(state)
+        {
+            this.chunk006Version = chunk006Version;
+        }
 
 #pragma warning disable CS0618 // Type or member is obsolete
         public ISceneVehicleCarMarksSamplesTM2020 BuildInterface() => Build();
 
-        public new CSceneVehicleCarMarksSamples Build() => base.BuildNode(CreateRecipe0(GameVersion.TM2020), game: GameVersion.TM2020);
+        public new CSceneVehicleCarMarksSamples Build() => base.BuildNode(CreateRecipe0(GameVersion.TM2020, chunk006Version), game: GameVersion.TM2020);
 #pragma warning restore CS0618 // Type or member is obsolete
     }
 }
